When a frame carries a tap number that has no entry in the tap table, overload processing is meant to fall back to a default TapPair and send a critical "Tap Ratio not configured" diagnostic. That is what the comments in both the AC and DC paths promise. But Hashtable returns null for a missing key instead of throwing, so the cast inside the try does not fail. For a reference-type TapPair, the null then fails outside the try when the limit is built. No diagnostic is sent, and no overload keys are written for that frame. An unconfigured tap should get the documented fallback in both paths.

Today both ProcessEventAC and ProcessEventDC read the tap with Convert.ToByte and then look it up inside a try block with `tp = (TapPair)_tapPair[tap]`. Any exception other than ThreadInterruptedException is caught. The catch builds a default TapPair and sends a critical diagnostic naming the tap. Right after the try, the code calls `_overCurrent.SetOverCurrent(tp.NominalCurrent * (1 + _overCurrentPercent/100))`. The AC comment says that any failure here falls back to a default TapPair, so the frame is still processed.

The weak point is the lookup itself. The Hashtable indexer does not throw for a missing key; it returns null. Whether the cast then throws depends on what TapPair is. If it is a value type, unboxing null throws NullReferenceException inside the try, and the fallback works. If it is a class, which is probably the case, `(TapPair)null` succeeds and tp is simply null. Control then leaves the try normally, and the exception comes from `tp.NominalCurrent` on the next statement, outside any handler. In that case the diagnostic never goes out. ProcessEvent throws to its caller, and none of the Overload*, MaxCapOverloadLevel*, TimeToClearOL* or PCTIpuMaxTotal keys are written for that frame. The accumulators inside `_overCurrent` also miss that frame's update, because Process is never reached.

Here is one example. Say tap 7 is not in the table. Under the present lines, `_tapPair[7]` yields null, tp is null, and the frame fails with a NullReferenceException and no message. Under the new lines, the lookup sees no TapPair for 7. It sends "Tap Ratio not configured for tap: 7" as a critical diagnostic and returns a new TapPair. The limit is then built from that default's nominal current, and the rest of the frame is processed as the comments describe. For a configured tap, say tap 3 with a nominal current of 40000 and a percent of 10, nothing changes: the lookup returns that TapPair and the limit is 44000, exactly as before.

I do not want to rely on the cast failing. Instead, I read the entry into an object and test it with `is TapPair`. That test is false for null and for an entry of the wrong type, and it works whether TapPair is a class or a struct. So the fix does not depend on a detail of a type defined elsewhere. Using `as` would be shorter, but it does not compile against a value type, and I cannot rule that out here. I could also check with ContainsKey first, but an entry stored under the key with a null or foreign value would still slip through. The `is` test covers the missing key, the null value and the wrong type in one condition.

The existing behaviour in the other failure cases has to survive. If `_tapPair` itself is null, indexing it throws inside the try today, and the general catch falls back. The new helper keeps a try around the indexer with the same two catches: ThreadInterruptedException is rethrown, and any other exception is treated as "no entry". That case therefore still ends in the default TapPair plus the diagnostic. A wrong-typed entry used to throw InvalidCastException into the same catch. Now it fails the `is` test instead, and the outcome is identical. The diagnostic text, its MsgType.Critical level and its InvariantCulture formatting stay exactly as they are.

The two paths carry the same twenty-line try/catch. The DC path is documented as mirroring the AC path step for step, and its lookup comment says it gets the same fallback. Fixing the lookup in one place and having both paths call it keeps them from drifting apart. That is the reason for a private method in the currently empty Private_Methods region, rather than patching two copies of the block. The method takes the int tap that both paths already compute and returns the TapPair to use. Each path's local `tp` is then initialised from it directly, so neither path needs its own try block any more.

The Convert.ToByte call stays where it is, outside the lookup. The AC comment says an out-of-range tap throws to the caller, and the DC comment says it throws before the lookup. Both statements remain true, and that behaviour is not part of this problem. I keep short comments at each call site, because the fallback is the thing a reader of ProcessEventAC or ProcessEventDC needs to know about. I also extend the summary on `_tapPair` to say that a tap with no usable entry falls back to a default TapPair, since that is now actually guaranteed.

The change a caller will notice is limited to unconfigured taps with a reference-type TapPair. Those frames no longer throw NullReferenceException. They now send one critical diagnostic per frame and come back with all the overload keys written and ProcessEvent returning null, as every other frame does. The caller that constructs ExecuteEventOverload passes the same arguments as before, and nothing about the constructor or the public members changes.

One consequence is worth flagging, though it is not new. The default TapPair probably has a nominal current of zero, so the overcurrent limit for such frames will probably be zero. That is exactly what the existing catch already produced whenever the fallback did fire. I am keeping it rather than inventing a different policy here.

A test should pin down four cases. First, a configured tap in both AC and DC mode gives the limit from that tap's nominal current. Second, a tap absent from the table does not throw from ProcessEvent. Third, that absent tap produces the "Tap Ratio not configured for tap: N" critical diagnostic and still writes OverloadTimeA through PCTIpuMaxTotal. Fourth, a table entry of the wrong type behaves the same as a missing one. A null tap table should also still fall back rather than throw, to show that the general catch survived the move into the helper.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Maps each tap number to its TapPair and is read on every frame for the active tap's
-		/// nominal current.
+		/// nominal current. A tap with no usable entry falls back to a default TapPair.
 		/// </summary>
 		private Hashtable _tapPair;
 		/// <summary>
@@ -111,27 +111,9 @@
 			int tap = Convert.ToByte(
 				frame["FurnaceTap"], CultureInfo.InvariantCulture);
 
-			TapPair tp;
-
-			try
-			{
-				// Any failure here other than a thread interruption falls back to a default
-				// TapPair with a critical diagnostic, so the frame is still processed.
-				tp = (TapPair)_tapPair[tap];
-			}
-			catch(System.Threading.ThreadInterruptedException)
-			{
-				// Rethrown so that an interruption is not swallowed by the general catch below.
-				throw;
-			}
-			catch(Exception)
-			{
-				tp = new TapPair();
-
-				Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
-					string.Format(CultureInfo.InvariantCulture,
-					"Tap Ratio not configured for tap: {0}", tap), null));
-			}
+			// A tap with no usable entry falls back to a default TapPair with a critical
+			// diagnostic, so the frame is still processed.
+			TapPair tp = LookupTapPair(tap);
 
 			// The limit is recomputed on every frame, so a tap change takes effect at once.
 			// Example: nominal 40000 and 10 percent give 44000.
@@ -268,25 +250,8 @@
 			int tap = Convert.ToByte(
 				frame["FurnaceTap"], CultureInfo.InvariantCulture);
 
-			TapPair tp;
-
-			try
-			{
-				// A failed lookup gets the same fallback and diagnostic as in the AC path.
-				tp = (TapPair)_tapPair[tap];
-			}
-			catch(System.Threading.ThreadInterruptedException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-				tp = new TapPair();
-
-				Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
-					string.Format(CultureInfo.InvariantCulture,
-					"Tap Ratio not configured for tap: {0}", tap), null));
-			}
+			// A failed lookup gets the same fallback and diagnostic as in the AC path.
+			TapPair tp = LookupTapPair(tap);
 
 			// Limit is nominal × (1 + percent/100), rebuilt from the current tap on every frame.
 			_overCurrent.SetOverCurrent(tp.NominalCurrent * (1 + _overCurrentPercent/100));
@@ -387,6 +352,42 @@
 		#endregion
 
 		#region Private_Methods
+
+		/// <summary>
+		/// Returns the TapPair configured for the tap. A missing key, a null entry, an entry that
+		/// is not a TapPair or a failed lookup all fall back to a default TapPair and send a
+		/// critical diagnostic.
+		/// </summary>
+		private TapPair LookupTapPair(int tap)
+		{
+			object entry;
+
+			try
+			{
+				// Hashtable returns null for a missing key instead of throwing, so the entry is
+				// checked below rather than relying on the cast to fail.
+				entry = _tapPair[tap];
+			}
+			catch(System.Threading.ThreadInterruptedException)
+			{
+				// Rethrown so that an interruption is not swallowed by the general catch below.
+				throw;
+			}
+			catch(Exception)
+			{
+				entry = null;
+			}
+
+			if (entry is TapPair)
+				return (TapPair)entry;
+
+			Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
+				string.Format(CultureInfo.InvariantCulture,
+				"Tap Ratio not configured for tap: {0}", tap), null));
+
+			return new TapPair();
+		}
+
 		#endregion
 
 	}
